On the service administration page, the requests that start the service, stop it or run an executer return nothing. An administrator cannot tell a request that was passed on from one that made no sense, such as starting a running service or naming an executer that does not exist. Each request should answer with whether it was passed on, a readable sentence and the service status. Starting should be refused unless the service is stopped, stopping unless it is running, and running an executer the service does not report should be refused too. The status data must keep its present shape.

The three action methods on this page are thin pass-throughs. StartService calls OtterService.Start, StopService calls OtterService.Stop, and RunExecuter hands its argument to OtterService.RunExecuter. All three are void, so the client learns only that the call came back. The comment at the top of the file says as much: the effect of an action shows only through a later status call. The comment inside RunExecuter adds that nothing checks whether such an executer exists.

That silence matters most when the request is pointless. A browser tab that has been open for a while can still offer a start button after someone else has started the service. Pressing it goes straight to OtterService.Start, and the page gets no answer that explains why nothing changed. A mistyped or outdated executer name is worse, because even the next status call has nothing to say about a name the service does not know.

The page already holds the rule that decides when an action makes sense. The status reply sets CanStart when the status equals ExtendedServiceStatus.Stopped and CanStop when it equals ExtendedServiceStatus.Running. Today that rule only informs the client; the methods doing the work never consult it. The cause is therefore not missing knowledge but knowledge that lives in one reply and nowhere else.

I want the rule in one place, used by both sides. Two small private predicates, CanStartFrom and CanStopFrom, take a status and return the same comparisons that stand in the status reply now. The reply calls them for CanStart and CanStop, and the start and stop methods call them before acting. The button state and the server's decision then cannot drift apart if someone later decides that another status should allow stopping.

The neighbouring lines suggest another source for the decision: OperationsStarted and OperationsStopped are filled from OtterService.CanStop and OtterService.CanStart. I do not use those for the check. The page reports them under different names from CanStart and CanStop, so they probably answer a somewhat different question. Refusing a click on a button that CanStart has just enabled would be more confusing than the present silence, so the check has to follow the values published under those names.

Throwing an exception for a refused request is the other obvious route. I prefer an ordinary reply, because a stale tab is a normal situation and not a fault, and the client needs the current status to correct itself. Each action returns an object with Accepted, Message and Status. GetServiceStatus, in this same class, already returns an anonymous object, so the methods probably need nothing new from the AJAX layer to do likewise. Exceptions raised by the service calls themselves still travel up as they do now, since I catch nothing.

Take StartService while the status is Running. Under the present lines OtterService.Start is called and the client receives nothing. Under the new lines the status is read first, CanStartFrom returns false, and Start is not called. The reply has Accepted false, the message "The service was not started because its status is Running." and Status "Running". With the status Stopped, Start is called exactly as before, and the reply has Accepted true and the message "The service was asked to start."

The status in the reply needs some care. For a refusal I pass along the very value the decision was based on, so the sentence and the Status field cannot contradict each other. For an accepted request I read the status again after the call, because the earlier value is out of date by then. That second reading may well be an intermediate one if starting takes time. This is why the wording says the service was asked to start, not that it has started, and why the top comment still points to a later status call for the final effect.

For RunExecuter I compare the given name with ExecuterName over OtterService.GetExecuterStatus(), the same call that fills ExecutorStatuses in the status reply. With a name such as "Cleanup" that the service does not report, the present code forwards it and returns nothing. The new code does not forward it, and while the service is running it answers "The service reports no executer named 'Cleanup'. Its status is Running." The status is in that sentence because a stopped service may report fewer executers, or none, and the name alone would then look like the mistake.

The comparison ignores case on purpose. I do not want this check to be stricter than the lookup behind OtterService.RunExecuter, which still has to be checked for how it treats case. The name is still forwarded as given, so a request that passes reaches the service with the same argument as today. A null name matches no executer that has a name, so it is refused instead of being forwarded. An executer that already has running tasks is not refused; whether to queue or ignore such a run stays with the service.

There are limits I accept. Reading the status and acting on it are two steps, so another administrator can get in between, and then the service receives a call it would have received anyway. Stopping during an intermediate status is now refused, where it used to be forwarded; that matches CanStop, which is false for such a status. A client that ignores the return value should keep working, since the method names and parameters stay and the status reply keeps its CanStart and CanStop fields with the same values.

Tests should pin down the pairing of rule and action. For every ExtendedServiceStatus value, CanStart in the status reply should be true exactly when StartService reaches OtterService.Start, and the same for CanStop and StopService. For RunExecuter I would cover a reported name, the same name in different casing, an unknown name and null, checking both Accepted and whether the service was called. OtterService is used through static calls here, so such tests probably need a running service or a seam that is outside this change.

@@ -3,8 +3,11 @@
  * and hands the subscription id to the client with the service name. The client then calls
  * GetServiceStatus with that id to get status, start and stop availability, executor schedules
  * with running tasks, and the log messages. So the subscription must exist before the first status
- * call. The other AJAX methods start or stop the service or run one executor by name. Each returns
- * nothing, so its effect shows only through a later status call.
+ * call. The other AJAX methods start or stop the service or run one executor by name. Each replies
+ * with whether the request was passed on, a sentence for the user and the service status. Start and
+ * stop are refused unless the status allows them, and a run is refused for an executor the service
+ * does not report. A request that was passed on may still be in progress, so its final effect shows
+ * only through a later status call.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,11 @@
     internal sealed class ServiceConfigurationPage : OtterDpPageBase<object>
     {
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ServiceConfigurationPage>();
+
+        // These two rules decide both what the status reply offers and what StartService and
+        // StopService accept, so the buttons and the server always agree.
+        private static bool CanStartFrom(ExtendedServiceStatus status) => status == ExtendedServiceStatus.Stopped;
+        private static bool CanStopFrom(ExtendedServiceStatus status) => status == ExtendedServiceStatus.Running;
 
         public override object CreateInitialData()
         {
@@ -61,8 +69,8 @@
             {
                 Status = status.ToString(),
                 Uptime = "",
-                CanStart = status == ExtendedServiceStatus.Stopped,
-                CanStop = status == ExtendedServiceStatus.Running,
+                CanStart = CanStartFrom(status),
+                CanStop = CanStopFrom(status),
                 OperationsStarted = OtterService.CanStop,
                 OperationsStopped = OtterService.CanStart,
                 ExecutorStatuses = OtterService.GetExecuterStatus()
@@ -95,23 +103,61 @@
         }
 
         [AjaxMethod]
-        private static void StartService()
+        private static object StartService()
         {
+            var status = OtterService.GetStatus();
+            if (!CanStartFrom(status))
+                return DescribeOutcome(false, $"The service was not started because its status is {status}.", status);
+
             OtterService.Start();
+            return DescribeOutcome(true, "The service was asked to start.", OtterService.GetStatus());
         }
 
         [AjaxMethod]
-        private static void StopService()
+        private static object StopService()
         {
+            var status = OtterService.GetStatus();
+            if (!CanStopFrom(status))
+                return DescribeOutcome(false, $"The service was not stopped because its status is {status}.", status);
+
             OtterService.Stop();
+            return DescribeOutcome(true, "The service was asked to stop.", OtterService.GetStatus());
         }
 
         [AjaxMethod]
-        private static void RunExecuter(string executerName)
+        private static object RunExecuter(string executerName)
         {
-            // The name is passed through as given. Nothing here checks that such an executer
-            // exists.
+            // Case is ignored here so that this check is never stricter than the service's own
+            // lookup. The name is still passed through as given.
+            var isReported = OtterService.GetExecuterStatus()
+                .Any(e => string.Equals(e.ExecuterName, executerName, StringComparison.OrdinalIgnoreCase));
+
+            if (!isReported)
+            {
+                // The status is part of the message because a service that is not running may
+                // report fewer executers, or none.
+                var status = OtterService.GetStatus();
+                return DescribeOutcome(
+                    false,
+                    $"The service reports no executer named '{executerName}'. Its status is {status}.",
+                    status
+                );
+            }
+
             OtterService.RunExecuter(executerName);
+            return DescribeOutcome(true, $"Executer '{executerName}' was asked to run.", OtterService.GetStatus());
+        }
+
+        // Builds the reply shared by the action methods. Accepted tells only whether the request
+        // was passed on to the service, not whether it has completed.
+        private static object DescribeOutcome(bool accepted, string message, ExtendedServiceStatus status)
+        {
+            return new
+            {
+                Accepted = accepted,
+                Message = message,
+                Status = status.ToString()
+            };
         }
     }
 }
